When Operation.Execute takes a while, calling ExecuteDelay or ExecuteImmediate during that run can start a second Execute on another thread-pool thread. The two overlap, and their ThrottleCompleted events can arrive out of order.

Runs of one ThrottleManager should never overlap, where a run includes its ThrottleCompleted handlers. Calls made during a run must not be lost: together they should lead to one further run. That run follows at once if any of them was ExecuteImmediate, otherwise one ThrottleSpan after the current run ends. Disposing during a run must cancel that further run, and calls after Dispose must still throw.

ThrottleManager is meant to merge bursts of calls into single runs, but it only merges calls that arrive while the timer is waiting. Once the timer callback has started, nothing records that a run is in progress. ExecuteOpetionRaiseEvent goes straight into Operation.Execute, raises ThrottleCompleted, and only then restarts s_Watch. The two Execute methods never learn that the callback is busy.

The late restart of the watch makes this worse for ExecuteDelay. When a delayed run begins, the watch already stands at about ThrottleSpan, and it keeps counting for as long as the operation works. ExecuteDelay compares the elapsed time with ThrottleSpan and fires at once when it is equal or greater. So a delayed call made in the middle of such a run is not delayed at all.

Take a ThrottleSpan of 2000 and an operation that needs 1500 ms. A first ExecuteDelay at t=0 sets the timer to 2000, and the run occupies t=2000 to t=3500. A second ExecuteDelay at t=2300 reads about 2300 ms, which is over 2000, so the callback is triggered again immediately. A second Execute then runs from about t=2300 to t=3800, and for 1200 ms both are working on the same OperationManager.

ExecuteImmediate has the same flaw by a shorter path, because it sets the timer to 0 without any check. A call at t=2300 in the same example also overlaps the first run. If the second Execute happens to be quicker than the first, its ThrottleCompleted comes first, and the older result arrives last. A handler that displays the result would then probably leave stale data on screen.

I want the manager itself to know whether a run is in progress. A flag, s_IsExecuting, is set just before the operation starts and cleared after the ThrottleCompleted handlers return. While it is set, a call does not touch the timer. It only sets s_PendingDelay or s_PendingImmediate, and the end of the run turns those flags into at most one new schedule.

The simplest alternative is a lock around Operation.Execute, but that only hides the problem. Every extra callback would hold a thread-pool thread while it waits, and each would then run the operation once more, so the calls would be queued instead of merged. Ignoring calls made during a run is no better. The running operation may already have read its input, so a call at t=2300 can concern data that this run never sees. One follow-up run covers any number of such calls.

The follow-up delay should be measured from the end of the run, because the callback already restarts the watch there so that the next ExecuteDelay counts from that run. In the example, the call at t=2300 sets s_PendingDelay. At t=3500 EndExecute restarts the watch and calls ScheduleDelay, which finds about 0 ms elapsed and sets the timer to about 2000, so the next run starts near t=5500. Further delayed calls at t=2400 or t=3000 change nothing. With ExecuteImmediate at t=2300, the second run starts right after t=3500. If both kinds of call arrive, the immediate one wins.

I move the scheduling out of the public methods into ScheduleDelay and ScheduleImmediate, which expect the caller to hold s_SpinLock. EndExecute can then reuse them under the lock it already holds. I don't want to rely on the project's SpinLock allowing a second Enter from the same thread, and with this split no path needs it. Reusing ScheduleDelay also means that a ThrottleSpan of zero or less still fires at once, because the existing comparison decides it.

A callback can still find a run in progress. The timer may have fired while its callback had not yet reached BeginExecute, and a call in that gap can arm the timer again. BeginExecute refuses the later callback, and dropping it is safe. Calls made during a run never arm the timer, so this callback was requested before the current run began, and the current run therefore covers the request.

The handlers have to count as part of the run, otherwise ThrottleCompleted could still be raised for two results at the same time. The lock is not held while the operation or the handlers execute, so a handler that marshals to the UI thread cannot block against a UI thread calling ExecuteDelay. A handler that calls ExecuteDelay itself now gets a run one ThrottleSpan after it returns. The cost is that a slow handler holds back the next run, and a handler that waits for another run to complete would wait forever. I accept this and state the rule in the event's comment.

Dispose needs care, because the end of a run can now call Change on the timer. On a disposed timer that would throw ObjectDisposedException on a thread-pool thread, where no caller can catch it. Dispose therefore sets s_IsDisposed under the same lock that protects the timer, and EndExecute schedules nothing when it sees the flag. The schedule methods defer a call only while the manager is not disposed. A call after Dispose still reaches Change and throws, even if the last run has not finished.

That exception also affects the lock. At present, if Change throws inside ExecuteDelay or ExecuteImmediate, s_SpinLock.Leave is skipped. The callback does not take the lock today, but it will now, so a lock left held would make a finishing run spin forever. Both public methods therefore release it in a finally block. The operation and its event also sit in a try block with EndExecute in the finally, so an exception cannot leave s_IsExecuting set. The exception itself still propagates as before.

The tests need an operation that blocks until the test releases it and counts how many Execute calls are active. One test should make several ExecuteDelay calls during a run and expect a maximum of one active run, exactly one further run, and a gap of roughly ThrottleSpan after the first run's end. Another should mix ExecuteDelay and ExecuteImmediate and expect a single follow-up without that gap. A handler that calls ExecuteDelay deserves its own case, since a regression there would probably show up as a tight loop.

For disposal, a test should request a further run, dispose the manager while the operation is blocked, release it, and check that no second Execute happens. It should also call ExecuteDelay twice after Dispose and expect ObjectDisposedException both times, which shows that the lock was released after the first. Calls made while no run is in progress keep their present timing: a call at t=500 still leaves the run at t=2000.

@@ -3,7 +3,8 @@
  * one-shot System.Threading.Timer, aiming at ThrottleSpan milliseconds after the Stopwatch was
  * last restarted, and ExecuteImmediate schedules it at once. The timer callback runs the operation
  * on a thread-pool thread, raises ThrottleCompleted with the result and restarts the Stopwatch.
- * The SpinLock guards the timer and watch updates made by the two Execute methods.
+ * Runs never overlap: calls made during a run are remembered and lead to one further run, which is
+ * scheduled when the current one ends. The SpinLock guards the timer, the watch and the run state.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Raised on the timer's thread-pool thread, so a handler touching Windows Forms controls
-        /// has to marshal to the UI thread.
+        /// has to marshal to the UI thread. The run lasts until all handlers have returned, so a
+        /// call to ExecuteDelay or ExecuteImmediate from a handler leads to a run after that.
         /// </summary>
         public event EventHandler<ThrottleCompletedArgs<T>> ThrottleCompleted;
         /// <summary>
@@ -69,6 +71,14 @@
         private Stopwatch s_Watch;
 
         private GalraNix.Helper.SpinLock s_SpinLock = new GalraNix.Helper.SpinLock();
+
+        // Run state, read and written only while s_SpinLock is held.
+        // True from just before Operation.Execute until the ThrottleCompleted handlers return.
+        private bool s_IsExecuting;
+        // ExecuteDelay or ExecuteImmediate was called during the current run.
+        private bool s_PendingDelay;
+        private bool s_PendingImmediate;
+        private bool s_IsDisposed;
 
         public OperationManager<T> Operation
         {
@@ -94,13 +104,33 @@
         public void ExecuteDelay()
         {
             s_SpinLock.Enter();
+            try
+            {
+                this.ScheduleDelay();
+            }
+            finally
+            {
+                s_SpinLock.Leave();
+            }
+        }
+
+        // The caller holds s_SpinLock.
+        private void ScheduleDelay()
+        {
+            if (s_IsExecuting && !s_IsDisposed)
+            {
+                // EndExecute schedules it, one ThrottleSpan after the current run ends.
+                s_PendingDelay = true;
+                return;
+            }
 
             if (!s_Watch.IsRunning)
                 s_Watch.Start();
 
             // Example with ThrottleSpan 2000: a first call at t=0 starts the watch and sets the
             // timer to 2000; a call at t=500 resets it to 1500, so the run stays at t=2000 instead
-            // of moving later. A call made after the span has passed without a run fires at once.
+            // of moving later. A call made after the span has passed, with no run in progress,
+            // fires at once.
             long elpasedTime = s_Watch.ElapsedMilliseconds;
             if (elpasedTime >= ThrottleSpan)
             {
@@ -114,40 +144,99 @@
             {
                 s_ThrottleTimer.Change(ThrottleSpan - elpasedTime, Timeout.Infinite);
             }
-
-            s_SpinLock.Leave();
         }
 
         public void ExecuteImmediate()
         {
             s_SpinLock.Enter();
+            try
+            {
+                this.ScheduleImmediate();
+            }
+            finally
+            {
+                s_SpinLock.Leave();
+            }
+        }
+
+        // The caller holds s_SpinLock.
+        private void ScheduleImmediate()
+        {
+            if (s_IsExecuting && !s_IsDisposed)
+            {
+                // EndExecute schedules it as soon as the current run ends.
+                s_PendingImmediate = true;
+                return;
+            }
+
             s_ThrottleTimer.Change(0, Timeout.Infinite);
             s_Watch.Reset();
             s_Watch.Start();
+        }
+
+        private void ExecuteOpetionRaiseEvent()
+        {
+            if (!this.BeginExecute())
+                return;
+
+            try
+            {
+                var x = this.Operation.Execute();
+
+                if (ThrottleCompleted != null)
+                {
+                    ThrottleCompleted(this, new ThrottleCompletedArgs<T>(x));
+                }
+            }
+            finally
+            {
+                this.EndExecute();
+            }
+        }
+
+        private bool BeginExecute()
+        {
+            s_SpinLock.Enter();
+            // Calls made during a run never set the timer, so a callback that finds a run in
+            // progress was requested before that run began and is covered by it.
+            bool canExecute = !s_IsExecuting;
+            s_IsExecuting = true;
             s_SpinLock.Leave();
-        }
-
-        private void ExecuteOpetionRaiseEvent()
-        {
-            var x = this.Operation.Execute();
-
-            if (ThrottleCompleted != null)
-            {
-                ThrottleCompleted(this, new ThrottleCompletedArgs<T>(x));
-            }
+            return canExecute;
+        }
+
+        private void EndExecute()
+        {
+            s_SpinLock.Enter();
+            s_IsExecuting = false;
 
             // Restarting here makes the next ExecuteDelay measure from this run, so a call 100 ms
             // after it waits about 1900 ms.
             this.s_Watch.Reset();
             this.s_Watch.Start();
+
+            if (!s_IsDisposed)
+            {
+                if (s_PendingImmediate)
+                    this.ScheduleImmediate();
+                else if (s_PendingDelay)
+                    this.ScheduleDelay();
+            }
+            s_PendingImmediate = false;
+            s_PendingDelay = false;
+            s_SpinLock.Leave();
         }
 
         public void Dispose()
         {
+            s_SpinLock.Enter();
+            // Keeps a run that is still in progress from scheduling another one when it ends.
+            s_IsDisposed = true;
             // Only the timer is released; after this, ExecuteDelay and ExecuteImmediate throw
             // ObjectDisposedException from Change.
             this.s_ThrottleTimer.Dispose();
             this.s_Watch.Stop();
+            s_SpinLock.Leave();
         }
     }
 }
